Photo folder paths are treated differently depending on which call receives them. The longest `Init_Default_Values` overload and `Remove_QUALARA_Photo_File_Data` accept a folder with or without a trailing separator. The two shorter `Init_Default_Values` overloads and `Export_QUALARA_Photo_File_Data` pass the text on untouched. The same "photos" can therefore mean different places when exporting and when removing, leaving photo files misplaced or never cleaned up. All of these calls should accept a folder in either form and agree on where it is. Exporting with an empty path must keep working as it does today, and the parameter descriptions should say that a folder is expected.

The facade takes a photo folder in five places: three `Init_Default_Values` overloads, `Export_QUALARA_Photo_File_Data` and `Remove_QUALARA_Photo_File_Data`. Only two of them, the twelve-argument overload and the remove method, make sure the path ends with `Path.DirectorySeparatorChar`. The comment in the twelve-argument overload gives the reason: the inner API appends a file name directly to what it receives. If that holds, a folder without its final separator is not a folder at all by the time the name is joined on, but the front part of a file name.

The clearest case is the pair of export and remove. Take "photos" on Unix and a photo file called "abc". Remove passes "photos/" inward, so the file it targets is "photos/abc". Export passes plain "photos", so the inner method probably writes "photosabc" beside the folder. The two methods are natural counterparts, yet the cleanup then looks in a place where the export never put anything. With the same rule in both, each passes "photos/" and they meet at "photos/abc".

The initialisation overloads have the same split. Given "photos", the twelve-argument version hands over "photos/", while the two shorter ones hand over "photos"; their own comments admit that the path goes on without a trailing separator. Choosing a shorter overload should only mean accepting fixed values for the other settings. It should not quietly change what the photo path means. After the change all three hand over "photos/" on Unix and "photos\" on Windows.

I want the rule in one private method, `Add_Trailing_Separator`, rather than copied three more times. The check is already written out twice with only the variable name differing, and the bug is exactly that some entry points got a copy and others did not. With one helper, every entry point that takes a photo folder reads the same, and a later adjustment to the rule has one home. It can be static, since it needs nothing from the instance, and private, since callers have no use for it.

The empty path is where a careless fix would do damage. The mobile app calls the export with `string.Empty`, so that call has to reach the inner method unchanged. Appending a separator to "" gives "/" on Unix, which is the root of the file system and a very different request. So the helper returns null and "" as they are. For the export, "" goes in and "" comes out, both before and after. What the inner method does with an empty path is its own affair; probably it only loads the photo and writes nothing.

It is tempting to give the export the same guard as remove, which returns `Errors.RCRSPFD_INVALID_FILE_PATH_LENGTH` for an empty path. I decide against it, because it would turn a call the app makes today into an error. The asymmetry is justified: removing files from an unnamed folder makes no sense, while exporting with no folder is in use. A short comment in the export method should say so, or someone will later "complete" the symmetry and break the app.

In the initialisation overloads the empty check stays first and still returns `Errors.IDV1_INVALID_PHOTO_PATH_LENGTH`. The separator is added only afterwards, so null and "" give the same result as now in every overload. The helper would let them through untouched anyway, but keeping the rejection ahead of the normalisation matches the order that the twelve-argument version already has, and it spares the reader from working out whether the two steps interact.

The first overload calls a different inner method from the other two, so its case rests on a little more inference. The argument is the same photo path and the facade gives no hint of another meaning, so I expect the inner side to treat it alike. It still has to be checked that this variant appends names in the same way. If it happens to add a separator of its own without looking, the result is a doubled separator, which file APIs on the usual platforms tolerate, so the risk of including it is small.

I keep the test itself exactly as it stands: `EndsWith` on the platform separator, then append. On Windows that means "C:/photos/" becomes "C:/photos/\", since the forward slash is not the platform separator there. This is untidy but resolves to the same folder, and it is what the twelve-argument overload and remove already produce. Recognising the alternate separator would alter strings that existing callers send inward, for no gain in where files end up, so I leave it out.

Some descriptions have to move along with the behaviour. Two of the overloads document `@photo_path` as the full path to the photo file. That is already misleading for the twelve-argument version, and it becomes wrong for the five-argument one as soon as a separator is added, because a real file path would turn into something like "photos/abc/". Both should say folder, with or without the separator. The comments in the shorter overloads that describe the path as forwarded unchanged must go too.

Callers can notice one thing: a non-empty path without a final separator now means a folder in the two shorter overloads and in the export. Anyone who relied on the export treating "out/prefix_" as the start of a file name would see that change, but the parameter is meant as a folder and remove never supported such use. Paths that already end with the separator are passed on identically. The app fills in the display settings itself, so it most likely goes through the twelve-argument overload, whose result does not change.

A test should pin the agreement between the methods rather than the helper. With a file that contains photos, export to a temporary folder named without a trailing separator, check that the file appears inside that folder and not beside it, then remove with the same string and check that it is gone. A second run with the separator present should behave identically. It is also worth asserting that an export with "" gives the same return value as before, and that each overload still rejects null and "" with its present code.

@@ -61,12 +61,15 @@
         )
         {
             // Null and "" are both rejected here before the inner API is reached, so it never sees
-            // an empty photo path. Unlike the twelve-argument overload, this one passes the path
-            // on without adding a trailing separator.
+            // an empty photo path.
             if ((string.IsNullOrEmpty(photo_path)))
             {
                 return Errors.IDV1_INVALID_PHOTO_PATH_LENGTH; //ERROR CODE IDV1_INVALID_PHOTO_PATH_LENGTH        
             }
+
+            // The folder may be given with or without a trailing separator, as in the other
+            // overloads.
+            photo_path = Add_Trailing_Separator(photo_path);
 
             // This calls a different inner overload from the other two. The three string-or-bool
             // arguments after photo_path are fixed: an empty footer logo path, an empty string,
@@ -89,7 +92,8 @@
          * Default values for SVG generation. This function is to be called only once per application
          * session
          *
-         * @photo_path - full path to the QUALARA photo file.
+         * @photo_path - folder of the QUALARA photo files. A trailing separator is optional; it is
+         *               added when missing.
          * @footer_logo - full path to logo image file to be includes in the footer
          *
          * returns one of the ERROR CODES
@@ -102,12 +106,15 @@
             string footer_logo
         )
         {
-            // Same empty-path guard as the first overload. Here too the path is forwarded
-            // unchanged, without a trailing separator.
+            // Same empty-path guard as the first overload.
             if ((string.IsNullOrEmpty(photo_path)))
             {
                 return Errors.IDV1_INVALID_PHOTO_PATH_LENGTH; //ERROR CODE IDV1_INVALID_PHOTO_PATH_LENGTH        
             }
+
+            // The folder may be given with or without a trailing separator, as in the other
+            // overloads.
+            photo_path = Add_Trailing_Separator(photo_path);
 
             // Fixes every display flag: full SVG, footer on, inline SVG on, and header, edit mode,
             // print mode, fire spots and inline images off. Use the twelve-argument overload to
@@ -135,7 +142,8 @@
          * Default values for SVG generation. This function is to be called only once per application
          * session
          *
-         * @photo_path - full path to the QUALARA photo file.
+         * @photo_path - folder of the QUALARA photo files. A trailing separator is optional; it is
+         *               added when missing.
          * @footer_logo - full path to logo image file to be includes in the footer
          *
          * returns one of the ERROR CODES
@@ -161,13 +169,10 @@
                 return Errors.IDV1_INVALID_PHOTO_PATH_LENGTH; //ERROR CODE IDV1_INVALID_PHOTO_PATH_LENGTH        
             }
 
-            // Makes sure the path ends with the platform separator, so the inner API can append a
-            // file name directly. For example "photos" becomes "photos/" on Unix and "photos\" on
-            // Windows; a path that already ends with it is left as is.
-            if (!photo_path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                photo_path = photo_path + Path.DirectorySeparatorChar;
-            }
+            // The folder may be given with or without a trailing separator, as in the other
+            // overloads.
+            photo_path = Add_Trailing_Separator(photo_path);
+
             // The fire-spot and hydrogen-storage flag cannot be set from this facade and is always
             // passed as false.
             return this.api.Init_Default_Values(
@@ -344,7 +349,10 @@
          */
         public int Export_QUALARA_Photo_File_Data(string file_path)
         {
-            return this.api.Export_QUALARA_Photo_File_Data(file_path);
+            // The folder gets the same form as in Remove_QUALARA_Photo_File_Data, so that both
+            // methods work on the same files. Unlike there, an empty path is not an error here:
+            // callers do export with "", and it is passed on as given.
+            return this.api.Export_QUALARA_Photo_File_Data(Add_Trailing_Separator(file_path));
         }
 
         /**
@@ -367,13 +375,28 @@
                 return Errors.RCRSPFD_INVALID_FILE_PATH_LENGTH;
             }
 
-            // Adds a trailing platform separator in the same way as the twelve-argument
-            // Init_Default_Values.
-            if (!file_path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                file_path = file_path + Path.DirectorySeparatorChar;
-            }
-            return this.api.Remove_QUALARA_Photo_File_Data(file_path);
+            // The folder gets the same form as in Export_QUALARA_Photo_File_Data.
+            return this.api.Remove_QUALARA_Photo_File_Data(Add_Trailing_Separator(file_path));
+        }
+
+        /// <summary>
+        /// Makes sure a photo folder ends with the platform separator, so the inner API can append
+        /// a file name directly. For example "photos" becomes "photos/" on Unix and "photos\" on
+        /// Windows; a folder that already ends with it is returned as is. Null and "" are also
+        /// returned as is, because a separator alone would mean the root folder.
+        /// </summary>
+        private static string Add_Trailing_Separator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /*
